When the display language is Spanish, the whole change-password flow still appears in English. This covers the "Change password" task caption, the password dialogs, their field labels and the error and confirmation messages, all sitting among otherwise Spanish text. Spanish users should see this workflow fully in Spanish, so the password feature reads as part of the same interface instead of switching language halfway through.

The Spanish language setup assigns a Spanish literal to almost every text field on PreDefine. The password-related fields are an exception. PreDefine.TASKITEM_CHANGEPWD gets "Change password", DLG_PASSWORD_TXT gets "Password Authentication" and DLG_CHANGEPASSWORD_TXT gets "Change Password". The three dialog labels STR_NEW_PASSWORD, STR_CONFIRM_PASSWORD and STR_PASSWORD are English. So are the five messages from STR_PASSWORD_ILLEGAL_ERROR through STR_CHANGE_PASSWORD_ERROR. A Spanish user who opens the task list sees "Change password" between "Actualizar firmware" and "Cambiar nombre de ubicación". The dialog then opens with English labels next to Spanish "Enviar" and "Cancelar" buttons. The cause is simply that these assignments have no Spanish value.

I fill in Spanish text for these eleven fields and touch nothing else. The hotkey and display-off strings are copied from ES_ fields held on PreDefine. That pattern fits values that PreDefine already keeps per language. There are probably no ES_ counterparts for the password strings, and adding them would mean changing PreDefine, which is outside this work. Plain literals match how every other message in the method is written. A few other English leftovers also remain in this method, such as the turn-off-display caption and the duplicate-local-IP warning. They belong to different features, and I leave them alone so this change stays about the password flow.

The translations follow the wording already used here. "Cambiar contraseña" serves as both the task caption and the change-password dialog title. That matches the existing pairs like "Actualizar firmware", and the comments already explain that captions and dialog titles are separate fields even when their wording matches, so those comments stay true. The labels become "Nueva contraseña", "Confirmar nueva contraseña" and "Contraseña". The errors become "Contraseña no válida.", "Escriba la contraseña.", "¿Desea restablecer la contraseña?", "La nueva contraseña no coincide con la confirmación de la nueva contraseña." and "No se pudo cambiar la contraseña.". The English originals contain no {n} placeholders, and the Spanish versions contain no braces either. If a caller passes one of them through string.Format, it still formats without an exception.

Here are two examples. Today, after the switch, PreDefine.DLG_CHANGEPASSWORD_TXT reads "Change Password"; afterwards it reads "Cambiar contraseña". Today, a mismatched confirmation shows "New password is not the same as confirm new password."; afterwards it shows "La nueva contraseña no coincide con la confirmación de la nueva contraseña.". Nothing else changes. m_KB_ID_ByDisplayLanguage still gets KEYBOARD_LAYOUT_ID.es_ES, and the method still only writes fields. Calling it twice still leaves the same state.

A test should switch to Spanish through the public language switch, which probably calls SetLanguageTo_ES, and then assert the eleven fields against the new literals. It should also check that TASKITEM_CHANGEPWD and DLG_CHANGEPASSWORD_TXT are equal strings but remain independent fields. A check that none of the eleven values contains "{" or "}" guards the formatting concern. I also add a short comment at the task caption noting that the password task, dialogs and messages are localized together, so a later English insertion stands out.

@@ -83,7 +83,9 @@
             PreDefine.TASKITEM_NETWORK = "Configuración de red";
             PreDefine.TASKITEM_RESTARTDEVICE = "Reiniciar dispositivo";
             PreDefine.TASKITEM_UPDATEFW = "Actualizar firmware";
-            PreDefine.TASKITEM_CHANGEPWD = "Change password";
+            // The password task, its dialogs, labels and messages are all localized together, so
+            // the change-password flow does not switch language partway through.
+            PreDefine.TASKITEM_CHANGEPWD = "Cambiar contraseña";
             PreDefine.TASKITEM_SETLOCATION = "Cambiar nombre de ubicación";
             PreDefine.TASKITEM_IDENTIFY_CLIENT = "Identificar cliente";
             PreDefine.TASKITEM_BACKUP_HOST = "Conmutación por error por el anfitrión";
@@ -96,8 +98,8 @@
             // same.
             PreDefine.DLG_NETWORK_TXT = "Configuración de red";
             PreDefine.DLG_UPDATEFW_TXT = "Actualizar firmware";
-            PreDefine.DLG_PASSWORD_TXT = "Password Authentication";
-            PreDefine.DLG_CHANGEPASSWORD_TXT = "Change Password";
+            PreDefine.DLG_PASSWORD_TXT = "Autenticación de contraseña";
+            PreDefine.DLG_CHANGEPASSWORD_TXT = "Cambiar contraseña";
             PreDefine.DLG_SETLOCATION_TXT = "Cambiar nombre de ubicación";
             PreDefine.DLG_HOTKEY_TXT = "HotKey Configuración de teclas de acceso rápido";
             PreDefine.DLG_SEARCH_CLIENT_TXT = "Buscar";
@@ -110,9 +112,10 @@
             PreDefine.STR_NEXT = "Buscar siguiente";
             PreDefine.STR_CLOSE = "Cerrar";
 
-            PreDefine.STR_NEW_PASSWORD = "New Password";
-            PreDefine.STR_CONFIRM_PASSWORD = "Confirm New Password";
-            PreDefine.STR_PASSWORD = "Password";
+            // Field labels of the password dialogs.
+            PreDefine.STR_NEW_PASSWORD = "Nueva contraseña";
+            PreDefine.STR_CONFIRM_PASSWORD = "Confirmar nueva contraseña";
+            PreDefine.STR_PASSWORD = "Contraseña";
 
             PreDefine.STR_USE_DHCP = "DHCP";
             PreDefine.STR_IP = "Dirección IP";
@@ -149,11 +152,12 @@
             // Same three-line header as the unassign error, so the arguments must be passed in the
             // same order: name, IP, MAC.
             PreDefine.STR_ASSIGN_ERROR = "Nombre de cliente: \t{0}\nDirección IP: \t{1}\nMAC: \t\t{2}\n\nNo se puede asignar el cliente.";
-            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Illegal password.";
-            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Please enter password.";
-            PreDefine.STR_RESET_PASSWORD = "Would you like to reset password?";
-            PreDefine.STR_COMPARE_PASSWORD_ERROR = "New password is not the same as confirm new password.";
-            PreDefine.STR_CHANGE_PASSWORD_ERROR = "Changing password failed.";
+            // Password messages take no placeholders.
+            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Contraseña no válida.";
+            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Escriba la contraseña.";
+            PreDefine.STR_RESET_PASSWORD = "¿Desea restablecer la contraseña?";
+            PreDefine.STR_COMPARE_PASSWORD_ERROR = "La nueva contraseña no coincide con la confirmación de la nueva contraseña.";
+            PreDefine.STR_CHANGE_PASSWORD_ERROR = "No se pudo cambiar la contraseña.";
             // The network, rename, firmware and location errors reuse that header with their own
             // closing sentence. A caller that swaps the argument order puts, for example, the IP
             // under the name label.
